The steps for getting hold of an end's inspector mutex are written out three times in the shared memory queue: once for each inspector property and once where the queue waits for the inspector. The copies already differ, because only the last one frees the mutex when the wait fails. The rule should exist once, with that cleanup everywhere. Mutex names, blocking and what callers receive must stay the same.

InspectorAccessEnqueue and InspectorAccessDequeue have the same body apart from one string: build an IdentitylessMutex from m_Name plus a suffix, call WaitOne, return it. WaitInspector opens a mutex by the same naming rule and waits on it too, only to release it straight away. The freeze works only if the holder and the waiter open the same named mutex in the same way, so three copies of that rule are three chances for them to drift apart.

They have in fact drifted in one respect. WaitInspector wraps its mutex in a using, so if WaitOne throws, for instance because the waiting thread is interrupted, the mutex is disposed. The two properties have no such protection: the exception leaves the getter, the caller never receives the object, and its handle stays open until finalization, if the type has any. That is a small leak, but it is the kind of difference that duplicated code hides.

I put the shared steps into one private method, HoldInspector, which takes the suffix, waits, and returns the held mutex. The properties cannot simply use a using, since on success the mutex has to go out to the caller still held and still open; the inspector window stores it in a field or variable named Mutex and presumably releases it later. So the helper disposes only in a catch and rethrows with a bare throw, which keeps the original exception. WaitInspector keeps its using around the returned mutex, so its success path still releases and then disposes, and its failure path is covered by the helper. Merging only the two getters would be smaller, but it would leave the naming rule written twice, on the two sides that must agree.

With a queue named Orders, reading InspectorAccessEnqueue today opens Orders.InspectorEnqueue, blocks until it is free and returns it held. Through the helper it opens the same name, blocks the same way and returns the same kind of object. WaitInspector called with .InspectorDequeue opens Orders.InspectorDequeue, waits, releases and disposes, before and after. The one visible difference is an interrupted wait inside a property: today the exception comes out and the mutex stays open, whereas with the helper the same exception comes out and the mutex is already disposed.

The suffix strings stay as they are; turning them into constants would reach into the code that calls WaitInspector, and the names themselves must not change, because another process may be opening them. A test should pin down that while one thread holds InspectorAccessEnqueue, a WaitInspector on that end does not return until the mutex is released, and that the dequeue end stays unaffected meanwhile. A second test could interrupt a thread blocked in a property getter and check that the interruption still reaches it and that the end can be held again once the first holder lets go.

@@ -46,12 +46,7 @@
         /// </summary>
         public IdentitylessMutex InspectorAccessEnqueue
         {
-            get
-            {
-                IdentitylessMutex mutex = new IdentitylessMutex(false, m_Name + ".InspectorEnqueue");
-                mutex.WaitOne();
-                return mutex;
-            }
+            get { return HoldInspector(".InspectorEnqueue"); }
         }
 
         /// <summary>
@@ -59,12 +54,7 @@
         /// </summary>
         public IdentitylessMutex InspectorAccessDequeue
         {
-            get
-            {
-                IdentitylessMutex mutex = new IdentitylessMutex(false, m_Name + ".InspectorDequeue");
-                mutex.WaitOne();
-                return mutex;
-            }
+            get { return HoldInspector(".InspectorDequeue"); }
         }
 
         public int Count
@@ -177,11 +167,28 @@
             return (m_Segment.GetData() as Queue) ?? new Queue();
         }
 
+        /// <summary>
+        /// Opens the inspector mutex of one end and waits until it is held; the caller gives it back.
+        /// </summary>
+        private IdentitylessMutex HoldInspector(string suffix)
+        {
+            IdentitylessMutex mutex = new IdentitylessMutex(false, m_Name + suffix);
+            try
+            {
+                mutex.WaitOne();
+                return mutex;
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+        }
+
         private void WaitInspector(string suffix)
         {
-            using (IdentitylessMutex inspector = new IdentitylessMutex(false, m_Name + suffix))
-            {
-                inspector.WaitOne();
+            using (IdentitylessMutex inspector = HoldInspector(suffix))
+            {
                 inspector.ReleaseMutex();
             }
         }
